The Rewired sensor can only talk to Rewired actions whose names match the InputManager.ActionType member names exactly. A Rewired input setup that uses different action names (renamed, localised, or shared with another project) silently gets no input for those actions, and the only fix today is renaming actions in Rewired. A caller should be able to point an individual action at a differently named Rewired action, and undo that for one action or for all of them. Overrides should take effect immediately, survive reloading the default mappings, and be allowed before the sensor is loaded. Reading an action's name before loading should then return the default name instead of failing.

Today the sensor builds its name table inside LoadDefaultMappings. If actionNames is null or empty, it allocates a string array sized by (int)InputManager.ActionType.LastAction and fills each slot with ((InputManager.ActionType)i).ToString(). GetRewiredActionName, GetAction and GetActionAxis all index that array by the action cast to int. HasMapping goes through GetRewiredActionName. The header states the consequence plainly: Rewired actions must carry the enum member names. Nothing in the class can change a slot once it is filled, so the table is effectively a hard-coded projection of the enum.

That is the gap. The table is already the single place where an ActionType becomes a Rewired name, and it is already a mutable per-instance array that is built only once. Letting a caller overwrite one slot is therefore the natural extension point. Every query path reads the slot by index, so an override is seen by GetButton, GetAxis, GetAxisRaw, the HasMapping lookup, and the prompt code that fetches the name through GetRewiredActionName.

I will add three public members. SetRewiredActionName takes an action and a Rewired action name. ResetRewiredActionName restores one action. ResetRewiredActionNames restores the whole table. Passing null or an empty string to the setter also restores the default, which gives callers a simple way to clear an override from data without branching.

I considered a dictionary of overrides consulted before the array. That would mean changing every read site and adding a lookup on every button poll. Writing into the array keeps the hot path in GetAction unchanged. I also considered taking a whole replacement table in LoadDefaultMappings, but its signature is an override of the base class and is probably called from InputManager with the existing arguments, so I leave it alone.

Building the table has to move out of LoadDefaultMappings into a private EnsureActionNames helper with the same null-or-empty test and the same fill loop. LoadDefaultMappings calls it where the inline block stands now, so its behaviour is identical. The setter, both reset methods and GetRewiredActionName call it too. Callers can then set overrides right after constructing the sensor, before any player is loaded. Because LoadDefaultMappings still only builds the table when it is missing, an override set earlier or between loads survives the next load. A second load with another playerNum keeps the same names, and that is what the task asks for.

One visible effect of calling EnsureActionNames from GetRewiredActionName is that reading a name before the first load now returns the enum member name instead of throwing a NullReferenceException on the null array. That makes the getter usable in the same window as the setter. The prompt code probably only calls it on a loaded sensor, so it still gets the same strings. GetAction and GetActionAxis keep indexing actionNames directly. GetAction only does so after checking currentPlayer, which is set in the same LoadDefaultMappings call that ensures the table. GetActionAxis already requires the load because it dereferences currentPlayer.

Bounds matter for the setter. The array length is (int)LastAction, so LastAction itself, and any value cast from an out-of-range int, has no slot. For the getter I keep today's plain array indexing: GetRewiredActionName(LastAction) still ends in an IndexOutOfRangeException as before. For the setter I check index < 0 || index >= actionNames.Length and throw System.ArgumentOutOfRangeException naming the parameter "action". The file spells Rewired types fully qualified, as with Rewired.Player, so I do the same instead of adding a using. The reset-all loop runs over actionNames.Length, which equals (int)LastAction, so it touches exactly the slots the build loop filled.

As an example, take an action whose enum member name differs from the Rewired action "Menu Confirm". Today GetAction calls currentPlayer.GetButton with the enum name. Rewired has no action by that name, so no press is ever seen, and HasMapping's GetFirstElementMapWithAction returns null, so the action reports no mapping. After SetRewiredActionName(action, "Menu Confirm"), the same GetAction call passes "Menu Confirm". GetButton reflects the real binding, and HasMapping finds the element map if an enabled map binds it.

A second example covers clearing. After that override, SetRewiredActionName(action, "") or ResetRewiredActionName(action) writes action.ToString() back into the slot. That is exactly the string the build loop would have put there, since the loop also uses ToString on the cast value. GetRewiredActionName(action) then returns the enum name again. With ResetRewiredActionNames every slot is rewritten the same way, which leaves the table equal to a freshly built one.

The overrides live only in memory. The wolf call preset is read from profile under a per-player key, but persisting name overrides would introduce a new stored setting, and whoever configures the names (probably a setup step or a platform-specific bootstrap) can reapply them. I leave the profile untouched. I also do not validate that the name exists in Rewired. The file does not currently query Rewired's action catalogue. An unknown name behaves like today's mismatch: no input and no mapping.

The header comment and the actionNames summary both become inaccurate. The header says LoadDefaultMappings caches the names and that actions must carry the enum names. The summary says the table is built once in LoadDefaultMappings. I will rewrite both. They will say the defaults are the enum names, that single actions can be redirected and reset, that overrides outlive reloads, and that the action-name members work before loading.

A test should cover several points. A fresh sensor's GetRewiredActionName returns the ToString of each action without a load. An override set before LoadDefaultMappings is still returned after it, and after a second load with a different player number. Null and empty names restore the default. ResetRewiredActionNames restores every slot after several overrides. Setting LastAction throws ArgumentOutOfRangeException while leaving the table intact.

@@ -1,10 +1,13 @@
 /*
  * Feeds game input through Rewired. LoadDefaultMappings fetches the Rewired player for a player
- * number, caches one action-name string per InputManager.ActionType and blanks the base-class
- * mappings, so button and axis queries go to Rewired by name. The cached names are the enum member
- * names, so Rewired actions must carry those same names. The gamepad properties read the first
- * joystick the player owns. Apart from GetAction, members expect LoadDefaultMappings to have run,
- * since currentPlayer is null until then.
+ * number, makes sure one action-name string per InputManager.ActionType is cached and blanks the
+ * base-class mappings, so button and axis queries go to Rewired by name. By default the cached names
+ * are the enum member names, so Rewired actions must carry those same names; SetRewiredActionName
+ * points a single action at a differently named Rewired action, and ResetRewiredActionName or
+ * ResetRewiredActionNames restore the defaults. Overrides survive later LoadDefaultMappings calls.
+ * The gamepad properties read the first joystick the player owns. Apart from GetAction and the
+ * action-name members, members expect LoadDefaultMappings to have run, since currentPlayer is null
+ * until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +17,8 @@
 	private Rewired.Player currentPlayer;
 	
 	/// <summary>
-	/// Indexed by the ActionType cast to int; built once in LoadDefaultMappings and reused on later
-	/// calls.
+	/// Indexed by the ActionType cast to int; built on first use (at the latest in
+	/// LoadDefaultMappings) and reused on later calls, so name overrides are kept.
 	/// </summary>
 	private string[] actionNames;
 	
@@ -36,7 +39,41 @@
 	
 	public string GetRewiredActionName(InputManager.ActionType action)
 	{
+		EnsureActionNames();
 		return actionNames[(int)action];
+	}
+	
+	/// <summary>
+	/// Makes the sensor query the Rewired action called rewiredActionName for the given action
+	/// instead of the one named after the enum member. A null or empty name restores the default.
+	/// Takes effect at once, also for a player already in use, and is kept across reloads.
+	/// </summary>
+	public void SetRewiredActionName(InputManager.ActionType action, string rewiredActionName)
+	{
+		EnsureActionNames();
+		int index = CheckActionIndex(action);
+		if (string.IsNullOrEmpty(rewiredActionName))
+		{
+			actionNames[index] = action.ToString();
+		}
+		else
+		{
+			actionNames[index] = rewiredActionName;
+		}
+	}
+	
+	public void ResetRewiredActionName(InputManager.ActionType action)
+	{
+		SetRewiredActionName(action, null);
+	}
+	
+	public void ResetRewiredActionNames()
+	{
+		EnsureActionNames();
+		for (int i = 0; i < actionNames.Length; ++i)
+		{
+			actionNames[i] = ((InputManager.ActionType)i).ToString();
+		}
 	}
 
 	public override int GamepadNum
@@ -78,14 +115,8 @@
 	{
 		currentPlayer = Rewired.ReInput.players.GetPlayer(playerNum);
 
-		if (actionNames == null || actionNames.Length == 0)
-		{
-			actionNames = new string[(int)InputManager.ActionType.LastAction];
-			for (int i = 0; i < (int)InputManager.ActionType.LastAction; ++i)
-			{
-				actionNames[i] = ((InputManager.ActionType)i).ToString();
-			}
-		}
+		// Builds the default names only if missing, so earlier overrides stay in place.
+		EnsureActionNames();
 
 		for (int i = 0; i < (int)InputManager.ActionType.LastAction; ++i)
 		{
@@ -161,4 +192,26 @@
 		}
 		return currentPlayer.GetAxis(actionNames[(int)action]);
 	}
+	
+	private void EnsureActionNames()
+	{
+		if (actionNames == null || actionNames.Length == 0)
+		{
+			actionNames = new string[(int)InputManager.ActionType.LastAction];
+			for (int i = 0; i < (int)InputManager.ActionType.LastAction; ++i)
+			{
+				actionNames[i] = ((InputManager.ActionType)i).ToString();
+			}
+		}
+	}
+	
+	private int CheckActionIndex(InputManager.ActionType action)
+	{
+		int index = (int)action;
+		if (index < 0 || index >= actionNames.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("action", "No Rewired action name slot for " + action);
+		}
+		return index;
+	}
 }
